A save overwrites the only saved copy of a JSON file in place. If the game is killed partway through, a cut-off file remains, the next read fails on it, and the player's progress is gone.

Keep the previous good copy of each saved file beside it, and have reading fall back to that copy, with a warning, when the saved file is not valid JSON. If the previous copy cannot be kept, the save should fail and leave the saved file alone. This should be on by default, with an inspector switch that restores today's behaviour. File names and format stay the same.

Write creates the folder and then hands the serialized text to File.WriteAllText on the final path. That call empties the existing file before it fills it again, so for a short time the only saved copy is incomplete. If the process ends in that window, what stays on disk is an empty or half-written file.

Read makes this worse. It picks the saved path whenever a file exists there, and turns to the shipped copy only when the saved one is absent. A cut-off file still exists, so it wins, and its text goes to the JSON parser, which rejects it. Nothing recovers from that, so every later start probably fails in the same way until somebody deletes the file by hand.

The stakes are high because the whole profile lives in one file and is written again after any change to it. A game that changes its profile often passes through the risky window often, and each time everything is exposed and not just the value that changed.

Take a saved Profile.json holding an order of 5, and a new save with an order of 6. Interrupted after the opening brace and the key, the file holds something like {"order": with no value and no closing brace. Under the present lines the next read gets a parse error, and both the 5 and the 6 are lost. Under the new lines Profile.json.bak already holds the complete text with 5 before Profile.json is touched, so the read logs a warning and returns the profile with 5.

The order of operations carries the guarantee. I copy the saved file over its backup first and only then overwrite the saved file. If the process dies during the copy, the backup is damaged but the saved file is whole. If it dies during the write, the saved file is damaged but the backup is whole. I serialize before either step, so data that cannot be serialized disturbs neither file.

The other obvious route is to write a temporary file and swap it into place. Done with separate moves, that leaves a moment when no file stands at the saved path, and Read would then take the shipped first-run values as if the player had never saved. It would have to learn to tell that case from a real first run. Copying never removes the saved file, so absence keeps its present meaning, and any check that asks whether the file exists gets the same answer as before.

A plain copy has one trap. After a fallback the saved file is still the broken one, and the next save would copy it over the only good backup. If that save were interrupted too, both would be lost. So a backup is made only from a file known to parse. With the broken order file above, the next save leaves the backup with 5 alone, writes the new text to Profile.json, and the save after that refreshes the backup.

Parsing the whole file before every save would be wasteful when the profile changes frame after frame. I keep a set of paths known to be whole: a path enters it after a successful read or a completed write, and leaves it just before a write starts or when a read finds the file broken. The extra parse then happens only for a file this instance has neither read nor finished writing. Taking the path out before WriteAllText matters, because a write that throws halfway must not leave the file trusted.

A failing copy is a choice between two evils. If the disk is full, swallowing the error and carrying on would empty the last whole file with no sound backup behind it. I let the exception out of Write, so the saved file keeps its old contents and the new save is lost. That is a visible difference for a caller whose write alone would have succeeded, but going on regardless would defeat the purpose exactly when it is needed.

On the reading side I catch only JsonException, and only when the option is on and a backup exists. The condition sits in an exception filter, so a broken file without a backup raises the same error as today. I do not want the shipped values to step in there: a profile silently reset to first-run values could then be saved over whatever was still recoverable. If the backup is broken as well, its own parse error comes out.

The fallback covers saved files only. The localization code asks for FileType.Localization through GetFromFile, and with a sound saved file, or with only the shipped one, it gets the same dictionary as now. A missing saved file still leads to the shipped one, and if that is missing too the result is still null. A backup with no saved file beside it is ignored, so deleting the saved file remains a way to start over.

The switch is a serialized field that starts as true. Existing scenes have no stored value for it, so they should pick up the initializer and gain the protection without being touched. Turned off, Write makes no copy and Read ignores any backup left from earlier, so results match the present ones. The cost when on is a second file per saved name and one file copy per save.

There is a limit I accept. This protects against the process stopping during a write, not against a power cut that loses data the operating system has accepted but not yet put on the disk. Forcing that out would mean a different way of writing and a slower save, which seems out of proportion for something that can run in consecutive frames.

Tests should pin down the sequence rather than just the happy path. Save 5 then 6 and expect 6 in the saved file and 5 in the backup. Cut the saved file short, and a fresh instance should read 5. Save 7 from that instance and the backup should still hold 5, since the broken text must not replace it; save 8 and it should hold 7. A broken file without a backup should still throw JsonException, and with the switch off no backup should appear or be used.

@@ -2,8 +2,10 @@
  * Stores JSON files. Saved copies go under persistentDataPath/<savesFolder>, and first-run copies
  * are read from dataPath/<dataFolder>. A write for a reference type only sets a flag; the next
  * LateUpdate serializes the whole common profile into the Profile file, so several changes in one
- * frame cause a single write. Reading prefers the saved copy over the shipped one. JSON is
- * converted into plain dictionaries, lists, longs, doubles, bools and strings.
+ * frame cause a single write. Reading prefers the saved copy over the shipped one. Before a saved
+ * copy is overwritten it is kept as <name>.json.bak, which is read when the saved copy turns out
+ * to be broken. JSON is converted into plain dictionaries, lists, longs, doubles, bools and
+ * strings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +17,26 @@
 {
     /// <summary>
     /// JSON files: the saved profile under persistentDataPath, the first-run values shipped with the game.
-    /// The profile is kept as one file: a collection that saves itself has the whole profile written (once a frame)
+    /// The profile is kept as one file: a collection that saves itself has the whole profile written (once a frame).
+    /// The previous good copy of each saved file is kept next to it, in case a write is interrupted
     /// </summary>
     public class Files : StaticBehaviour, IFiles
     {
         [SerializeField] private string savesFolder = "Profile";
         [SerializeField] private string dataFolder = "Data";
+        [Tooltip("Keep the previous copy of each saved file, and read it when the saved file is broken")]
+        [SerializeField] private bool keepBackup = true;
 
         /// <summary>
         /// Set by any reference-type write and cleared in LateUpdate.
         /// </summary>
         private bool profileChanged;
+
+        /// <summary>
+        /// Saved files known to hold whole JSON, because they were read or written completely by
+        /// this instance. They can be backed up without being parsed again.
+        /// </summary>
+        private readonly HashSet<string> intactPaths = new HashSet<string>();
 
         public override StaticType StaticType => StaticType.Files;
 
@@ -39,6 +50,12 @@
         private string DataPath(string name)
         {
             return Path.Combine(Application.dataPath, dataFolder, name + ".json");
+        }
+
+        private static string BackupPath(string savedPath)
+        {
+            // For example, Profile.json is backed up as Profile.json.bak in the same folder.
+            return savedPath + ".bak";
         }
 
         #region IFiles
@@ -109,23 +126,89 @@
             // Creates the folder first, since WriteAllText fails when the directory does not
             // exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, ToJSON(data));
-        }
-
-        /// <summary>
-        /// The saved file, else the first-run values shipped with the game, else null
+
+            // Serialized before any file is touched, so a failure here leaves both the saved copy
+            // and its backup as they were.
+            string json = ToJSON(data);
+
+            // A failed backup stops the write: the saved copy may be the only whole one left.
+            if (keepBackup)
+                Backup(path);
+
+            // The file is not trusted again until all of the text is written.
+            intactPaths.Remove(path);
+            File.WriteAllText(path, json);
+            intactPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Copies the saved file over its backup. A broken saved file is skipped, since the backup
+        /// is then the only good copy
+        /// </summary>
+        private void Backup(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            if (!intactPaths.Contains(path) && !IsIntact(path))
+                return;
+
+            File.Copy(path, BackupPath(path), true);
+        }
+
+        /// <summary>
+        /// Whether the file parses as JSON; one cut short during a write does not
+        /// </summary>
+        private static bool IsIntact(string path)
+        {
+            try
+            {
+                JToken.Parse(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The saved file (or its backup, when it is broken), else the first-run values shipped
+        /// with the game, else null
         /// </summary>
         private Dictionary<string, object> Read(string name)
         {
             string path = SavedPath(name);
+            if (File.Exists(path))
+                return ReadSaved(path);
+
             // The shipped copy is used only when the saved one is absent, and null is returned
             // when neither exists.
-            if (!File.Exists(path))
-                path = DataPath(name);
+            path = DataPath(name);
             if (!File.Exists(path))
                 return null;
 
             return FromJSON(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The saved file, or its backup when the saved file is not valid JSON
+        /// </summary>
+        private Dictionary<string, object> ReadSaved(string path)
+        {
+            try
+            {
+                Dictionary<string, object> data = FromJSON(File.ReadAllText(path));
+                intactPaths.Add(path);
+                return data;
+            }
+            // Without a backup the error reaches the caller; the shipped values are not used, as
+            // they would silently reset the player's progress.
+            catch (JsonException exception) when (keepBackup && File.Exists(BackupPath(path)))
+            {
+                intactPaths.Remove(path);
+                Debug.LogWarning("Broken saved file " + path + ", reading its backup: " + exception.Message);
+                return FromJSON(File.ReadAllText(BackupPath(path)));
+            }
         }
 
         private static object ToValue(JToken token)
